A delivery mapping that carries a MetodaEksportu can be created or changed with no deliverer, no delivery method or no export method, and nothing says so. The mapping looks like any other until some later code trips over the missing value, far from the place where it went missing. The mapping should report which of its values are missing, with a readable Polish message for each, through the standard .NET data validation support that bound screens understand. Incomplete values must still be accepted as they are today, and the serializable enum-based mapping should stay unchanged.

MapowanieSposobuDostawy holds three values, and a mapping is only useful when all three are present. Today the class implements INotifyPropertyChanged and nothing else, so it can announce that a value changed but has no way to say that a value is absent. Its constructor assigns whatever it receives through the setters, and null or blank text goes in without comment.

The consequence shows up elsewhere. I know the view model builds these mappings from the user's current selections, and that removing one reads WybraneMapowanie.Metoda.Metoda. With a null export method that read ends in a NullReferenceException, which names neither the mapping nor the missing choice.

The obvious remedy is to throw from the constructor or the setters. I decide against it because the same constructor is also used to turn stored mappings into displayable ones. If one saved entry is incomplete, an exception there would probably stop the whole list from loading, and the user would lose the screen where the entry could be noticed. An incomplete mapping is a state to report, not necessarily a programming fault, so assignment keeps working and the object describes its own gaps.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the class already uses. IDataErrorInfo would be a little shorter, but WPF bindings consult it only when each binding asks for it, whereas they consult INotifyDataErrorInfo by default. The view layer is probably WPF, given the view model and its observable collection, so existing bindings to these properties should start marking missing values without further work. That is a visible difference and the intended one.

The messages have to be computed from the current fields when somebody asks, not collected in a dictionary as the setters run. The setter pattern returns early when the new value equals the backing field. A freshly constructed object has null fields, so passing null for the deliverer never gets past that comparison, and a dictionary filled after it would stay empty in exactly the case that matters most. Calculating on demand also leaves no second copy of the state to drift out of step.

Take a mapping constructed with null, "Kurier" and null. At present it is created quietly and offers no member that tells it apart from a complete one. Afterwards it is still created, but HasErrors is true, asking for Dostawca yields "Nie podano dostawcy.", asking for Metoda yields "Nie wybrano metody eksportu.", and asking for SposobDostawy yields nothing. Asking with a null or empty name yields both messages, deliverer first. If Dostawca is then set to "Dostawca A", its message disappears and only the one about the export method remains. A deliverer of three spaces counts as missing too, since blank text identifies nobody.

ErrorsChanged belongs in OnPropertyChanged, right after PropertyChanged is raised, using the name carried by the same event arguments. Each message depends on a single property, so a change can affect only the messages under that name. The event will sometimes fire when the answer is the same as before, for instance when one deliverer replaces another. I accept that, because a listener merely asks again, and tracking the previous answer would add state for very little gain. This relies on the Names members carrying the real property names, which ordinary binding updates probably depend on already, but it is worth checking.

HasErrors is implemented explicitly. If a grid generates its columns from public properties, a public HasErrors could appear as an extra column, and a convenience for validation should not change the layout. Code that wants the flag can go through the interface. GetErrors is a method, so it can be public without that risk. The new event carries the same NonSerialized attribute as the existing one for consistency.

I leave MapowanieSposobuDostawyEnum alone. It is marked Serializable and is the form kept in the settings, so I prefer not to touch its shape, and its enum value cannot be null anyway. The header comment and the constructor's summary need a few words, because a reader should learn there that missing values are accepted and reported instead of rejected.

Tests should pin down that constructing with missing values does not throw, that a complete mapping reports no errors, and that null, empty and whitespace text all give the same message. They should also check the combined answer for a null name and its order, that a name outside the three yields nothing, and that filling in a missing value raises ErrorsChanged with that property's name, after which its message is gone. One more case should assign null over an existing export method and expect the message to appear, since the error has to follow later changes as well as construction.

@@ -3,16 +3,19 @@
  * string with an export method. One holds a MetodaEksportu value; the other holds a
  * MetodaEksportuEnum value and is marked serializable. Both use the same setter pattern: compare
  * against the backing field and return on equality, otherwise store the value and pass the
- * matching Names member to OnPropertyChanged.
+ * matching Names member to OnPropertyChanged. The record holding a MetodaEksportu also reports
+ * its missing values through INotifyDataErrorInfo; it accepts them all the same.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorvaTor.ModelSTD.COMON;
 
 namespace DorvaTor.SELLO.MODEL
 {
-    public class MapowanieSposobuDostawy : INotifyPropertyChanged
+    public class MapowanieSposobuDostawy : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string dostawca;
         private string sposobDostawy;
@@ -21,8 +24,12 @@
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field:NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Assigns through the setters, so any notifications fire before a caller could subscribe.
+        /// Missing values are accepted here and reported by GetErrors.
         /// </summary>
         public MapowanieSposobuDostawy(
             string dostawca,
@@ -76,8 +83,46 @@
         }
 
 
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
+        /// <summary>
+        /// Implemented explicitly to keep it out of the mapping's own public properties, which a
+        /// view may list.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => this.ZnajdzBledy(null).Count > 0;
+
+        /// <summary>
+        /// Returns the messages for the given property, or for all of them when the name is null
+        /// or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) => this.ZnajdzBledy(propertyName);
+
+        // Works from the current values: a null passed to the constructor equals the initial field,
+        // so the setter returns early and could not record the error itself.
+        private List<string> ZnajdzBledy(string propertyName)
+        {
+            var bledy = new List<string>();
+            var wszystkie = string.IsNullOrEmpty(propertyName);
+
+            if ((wszystkie || propertyName == nameof(Dostawca))
+                && string.IsNullOrWhiteSpace(dostawca))
+                bledy.Add("Nie podano dostawcy.");
+
+            if ((wszystkie || propertyName == nameof(SposobDostawy))
+                && string.IsNullOrWhiteSpace(sposobDostawy))
+                bledy.Add("Nie podano sposobu dostawy.");
+
+            if ((wszystkie || propertyName == nameof(Metoda))
+                && metoda == null)
+                bledy.Add("Nie wybrano metody eksportu.");
+
+            return bledy;
+        }
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
             PropertyChanged?.Invoke(this, eventArgs);
+            // Each message depends on one property only, so just that name needs asking again.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eventArgs.PropertyName));
+        }
     }
     
     [Serializable]
